Build in the play scene is one method of about two hundred lines. Every object it makes, from the boombox to the last spawner, stays in scope until the end. The phases that the file's opening comment lists (sound and camera, prefabs, HUD, managers, player, stages, pause, game over, boundaries, cross-links) exist only as comments. Nothing shows which earlier objects each part relies on, so reordering or extending one part is risky. I want Build split into those phases, each taking only what it links to, with the cross-links kept together at the end. The scene it produces must stay exactly the same, object for object and in the same order.

Build is one long method today. It starts with the Sound Manager and the Boombox and ends with three large Link calls for GameOver, Pause and DifficultyManager. In between it keeps a few dozen locals alive: track1, track2, cameraObject, shake, healthObject, health, five HUD icons, score, level, combo, trail, player, four spawner arrays, four spawn-point arrays, standStill, pause, pauseButton, gameOver, difficulty, color, fog, particles, warnings and boundaries. It also keeps purely local helpers such as boombox, gameManager, freeze, quit, mute and muteFx. The opening comment already describes the build as a sequence of phases, and blank lines and comments mark that sequence inside the method. The code itself has no such boundaries.

The cost is that each section's real inputs are hidden. Take the boundary section: it needs health, shake and pauseButton. Nothing in the code says so. You have to read every lambda to find out, and any later section could quietly start using quit or freeze because they are still in scope. The compiler already rejects a local used before its declaration, so the monolith is not unsafe in that narrow sense. What it lacks is a visible contract per phase.

The plan is to turn each commented section into a private static method and keep the body text as it is wherever possible. Each method takes what it links to as parameters and returns what later phases need. Build becomes a short list of calls followed by the three cross-links. The cross-links touch nearly everything, so they fit best in Build itself and need no eleven-argument method.

Sound returns the two tracks as a named tuple. Camera returns the camera object and its CameraShake. The prefab phase takes the shake, because the Mega Masher's MasherShake is the only thing there that is not a prefab lookup, and it returns nothing. Everything it makes lives in Prefabs. Managers takes the camera object for CameraManager.MainCam and returns level and combo. Player returns trail and player. Pause takes the HUD, combo and both tracks and returns pause and pauseButton. Boundaries takes health, shake and pauseButton and returns the five edges. The end screens take score, combo and difficulty. That phase must hand back nameScreen, because GameOver's EnterNScreen link in the cross-links uses it.

Three phases return too much for a readable tuple. The HUD hands over the health object, the HealthBar, the score manager and five icons. The stages hand over eight arrays and the stand-still point. The game-over phase hands over GameOver, DifficultyManager, the background colour, fog, particles and the warnings. For these I use small private nested classes with public fields, filled by an object initializer at the end of the phase. They are private and only ever built inside their phase, so nothing outside the class sees them.

I also considered a single mutable context object that every phase reads and writes. I rejected it because it would bring back exactly the problem I want to remove: any phase could read a field that a later phase has not filled yet and get null at run time. With explicit parameters, a phase can reach only what it is given.

The order of creation must not change, because GameObject.Find, Get and Prefabs all depend on it. Build calls the phases in the old section order: sound, camera, prefabs, HUD, managers, player, stages, pause, game over, end screens and boundaries. Each phase body keeps its statements in their old order. So the Borders object is still made inside the HealthBar link in the HUD phase. Points and Combo are still made just before Score Manager reads them with Get. Borders 2 is still first made inside the GameOver link and then found by name in the DifficultyManager link.

The argument lists of the three cross-links keep their order too. Backlights, Pre Nightmare Box, Glitch and Dust are still created in that sequence while DifficultyManager's arguments are evaluated. Only the way each value is reached changes, for example hud.PauseIcon instead of pauseIcon and stages.UpM instead of upM.

Here is a concrete case. Today the Mega Masher's MasherShake is the shake local, set to the CameraShake added to Main Camera. Afterwards BuildCamera adds that same component and returns it, Build passes it to the prefab phase, and MasherShake gets it from the parameter. It is one object in both cases. Build also passes the same shake to the boundary phase, so CShake on Boundaries A to E is still the camera's shake. Likewise the Continue_Button still receives the pause, quit, mute and soundfx made on Pause Manager, because that whole block stays inside the pause phase. Those three helpers now stay there instead of living until the end of Build.

Prefab lookups are not made safer by the split, and I will not pretend they are. Effects, Points and the stand-still setup still index Prefabs at run time. Moving the stages phase above the prefab phase would still compile and then throw KeyNotFoundException. The new summary on Build says this outright: the parameters make object dependencies explicit, while Prefabs and the lookups by name still rely on the call order.

Some comments need mending. The note about the tracks being kept in locals becomes a note about them being handed back to later phases. The opening comment gains a sentence saying that each phase takes what it links to as parameters. The comments inside the moved bodies stay true. The continue icon is still hidden further down, now in the pause phase, and the heal icon still reaches GameOver through combo.HealIcon.

Callers see nothing new. Build keeps its name, signature and summary line. Link and Prefabs are untouched, so the tests that call PlayScene.Link with their own scripts and fields behave as before. PlayTest keeps instantiating from Prefabs after Build, and nothing in that path has moved. Calling Build twice behaves as before as well: the second call builds a second scene and overwrites each Prefabs entry under the same names.

A test should pin down that the scene is identical. After Build, Prefabs should hold 29 entries: five effects, ten blocks (Clicker, Masher, the four slashers, Glider, Mini Spinner, Spinner and Mega Masher) and Group_1 to Group_14. GameObject.Find("Borders 2") should return the object that GameOver's Borders2 field holds. DifficultyManager's UpwardSpawnM should have four spawners, with the first two enabled and the other two disabled. The Mega Masher's MasherShake and each boundary's CShake should all be the CameraShake on Main Camera. Among the HUD icons, only the pause icon should be active.

@@ -6,7 +6,8 @@
  * cross-links of GameOver, Pause and DifficultyManager. The order matters because Effects, Points
  * and the stand-still setup read Prefabs, and Get and GameObject.Find only see objects already
  * made. Link writes public fields by reflection, so every field name it is given must exist on the
- * script's type.
+ * script's type. Each phase is its own method and takes the objects it links to as parameters, so
+ * what a phase depends on is stated in its signature rather than spread through one long method.
  */
 using System;
 using System.Collections.Generic;
@@ -156,23 +157,65 @@
             m.enabled = i < enabled;
         })).ToArray();
 
-    /// <summary>Builds scene 3 into the empty scene.</summary>
-    public static void Build()
+    /// <summary>The HUD objects that the pause, game-over, boundary and cross-linking steps reach back to.</summary>
+    sealed class Hud
+    {
+        public GameObject HealthObject, PauseIcon, ContinueIcon, QuitIcon, MuteIcon, FxIcon;
+        public HealthBar Health;
+        public ScoreManager Score;
+    }
+
+    /// <summary>Each stage's spawners and spawn points, and the stand-still point, as the cross-links need them.</summary>
+    sealed class Stages
+    {
+        public SpawnManager[] UpM, RightM, LeftM, NightM;
+        public SpawnPoint[] UpP, RightP, LeftP, NightP;
+        public SS_SpawnPoint StandStill;
+    }
+
+    /// <summary>The game-over side objects that the later phases and the cross-links use.</summary>
+    sealed class Screens
+    {
+        public GameOver GameOver;
+        public DifficultyManager Difficulty;
+        public Background_Color BackgroundColor;
+        public GameObject Fog, Particles;
+        public WarningGui[] Warnings;
+    }
+
+    /// <summary>Phase 1: the sound manager and the boombox whose two tracks later phases link to.</summary>
+    static (AudioSource track1, AudioSource track2) BuildSound()
     {
         var sound = Add<SoundManager>(Obj("Sound Manager", tag: "Sound"));
         // Every public field of SoundManager gets its own new AudioSource on the Sound Manager
         // object, so each such field must be of a type that accepts an AudioSource.
         foreach (var f in typeof(SoundManager).GetFields()) f.SetValue(sound, Sound(sound.gameObject));
         var boombox = Obj("Boombox");
-        // The two tracks are kept in locals because Mute_Button and Pause are linked to the same
-        // sources later.
+        // The two tracks are handed back because Mute_Button and Pause are linked to the same
+        // sources in later phases.
         AudioSource track1 = Sound(boombox), track2 = Sound(boombox);
         Add<Audio>(boombox, a => { a.Track1 = track1; a.Track2 = track2; });
-
+        return (track1, track2);
+    }
+
+    /// <summary>
+    /// Phase 2: the main camera. Its object carries the HUD, and its shake goes to the Mega Masher
+    /// and the boundaries.
+    /// </summary>
+    static (GameObject cameraObject, CameraShake shake) BuildCamera()
+    {
         var cameraObject = Obj("Main Camera", position: new Vector3(0, 0, -10), tag: "MainCamera");
         Add<Camera>(cameraObject);
         var shake = Add<CameraShake>(cameraObject);
-
+        return (cameraObject, shake);
+    }
+
+    /// <summary>
+    /// Phase 3: every prefab, registered in Prefabs. Nothing is returned; later phases look the
+    /// prefabs up by name, so this phase must run before them.
+    /// </summary>
+    static void BuildPrefabs(CameraShake shake)
+    {
         // These must run before any slasher, masher or spinner is built, since those read the
         // effect prefabs.
         foreach (var name in new[] { "Halo", "Shockwave", "MashHalo" }) Effect(name, true);
@@ -211,7 +254,11 @@
         Prefab(mega);
         // All fourteen groups must exist before the stand-still point links Group1 to Group14.
         for (int i = 1; i <= 14; i++) Group(i);
-
+    }
+
+    /// <summary>Phase 4: the HUD under the camera, the Points and Combo texts and the score manager that reads them.</summary>
+    static Hud BuildHud(GameObject cameraObject)
+    {
         // The HUD rides on the camera, so it turns with the stage.
         var healthObject = Obj("Health Bar", cameraObject, new Vector3(9, -3.2f, 5.8f));
         // An x scale of 2.1 is full health; the example reports health as localScale.x / 2.1.
@@ -233,7 +280,16 @@
         Text("Points");
         Text("Combo");
         var score = Add<ScoreManager>(Obj("Score Manager"), s => Link(s, ("Health", health), ("Points", Get<GUIText>("Points")), ("Combo", Get<GUIText>("Combo"))));
-
+        return new Hud
+        {
+            HealthObject = healthObject, Health = health, Score = score, PauseIcon = pauseIcon,
+            ContinueIcon = continueIcon, QuitIcon = quitIcon, MuteIcon = muteIcon, FxIcon = fxIcon,
+        };
+    }
+
+    /// <summary>Phase 5: the game manager's scripts, the camera manager and the GUI manager's arrows.</summary>
+    static (LevelManager level, ComboManager combo) BuildManagers(GameObject cameraObject)
+    {
         var gameManager = Obj("Game Manager");
         Add<GameManager>(gameManager);
         var level = Add<LevelManager>(gameManager);
@@ -245,12 +301,25 @@
         Add<CameraManager>(Obj("Camera Manager", gameManager), c => c.MainCam = cameraObject);
         Add<Arrows>(Obj("GUI Manager"), a => Link(a, ("RotateArrow", Obj("Rotate Arrow")), ("UpArrow", Obj("Up Arrow")), ("DownArrow", Obj("Down Arrow")),
             ("RightArrow", Obj("Right Arrow")), ("LeftArrow", Obj("Left Arrow"))));
-
+        return (level, combo);
+    }
+
+    /// <summary>Phase 6: the trail line and the player that draws it.</summary>
+    static (GameObject trail, PlayerController player) BuildPlayer()
+    {
         var trail = Obj("Trail Line");
         var trailLine = Add<TrailLine>(trail, t => { t.TRender = Add<TrailRenderer>(trail); t.TraceGlow = Obj("Trace Glow", active: false); });
         var player = Add<PlayerController>(Obj("Player"), p => Link(p, ("TLine", trailLine)));
         Link(player, Effects);
-
+        return (trail, player);
+    }
+
+    /// <summary>
+    /// Phase 7: the five stages with their spawn points and spawners, the stand-still point, the
+    /// freeze time, and the level manager's links to all of them.
+    /// </summary>
+    static Stages BuildStages(LevelManager level)
+    {
         var upward = Obj("Upward Stage");
         // Only the Upward stage starts active. The other four stages are made inactive, each
         // holding its own spawn points and spawners.
@@ -281,7 +350,19 @@
         });
         Link(level, ("FT", freeze), ("UpWardStage", upward), ("RightWardStage", rightward), ("LeftWardStage", leftward),
             ("StandStillStage", still), ("NightmareStage", nightmare), ("SS_SPoint", standStill));
-
+        return new Stages
+        {
+            UpM = upM, RightM = rightM, LeftM = leftM, NightM = nightM,
+            UpP = upP, RightP = rightP, LeftP = leftP, NightP = nightP, StandStill = standStill,
+        };
+    }
+
+    /// <summary>
+    /// Phase 8: the pause manager and the buttons on the HUD icons. It also hands ComboManager its
+    /// Pause and hides every HUD icon but the pause icon.
+    /// </summary>
+    static (Pause pause, Pause_Button pauseButton) BuildPause(Hud hud, ComboManager combo, AudioSource track1, AudioSource track2)
+    {
         var pauseManager = Obj("Pause Manager");
         var pause = Add<Pause>(pauseManager);
         // ComboManager's Pause is set directly rather than through Link.
@@ -289,13 +370,18 @@
         var quit = Add<Quit_Button>(pauseManager);
         // The crosses are children of the mute and sound-effect icons, so they show and hide with
         // those icons.
-        var mute = Add<Mute_Button>(pauseManager, m => Link(m, ("Track1", track1), ("Track2", track2), ("Cross", Obj("Song Cross", muteIcon))));
-        var muteFx = Add<MuteFx>(pauseManager, m => m.Cross = Obj("Fx Cross", fxIcon));
-        var pauseButton = Add<Pause_Button>(pauseIcon, b => b.P = pause);
-        Add<Continue_Button>(continueIcon, b => Link(b, ("P", pause), ("quit", quit), ("mute", mute), ("soundfx", muteFx)));
+        var mute = Add<Mute_Button>(pauseManager, m => Link(m, ("Track1", track1), ("Track2", track2), ("Cross", Obj("Song Cross", hud.MuteIcon))));
+        var muteFx = Add<MuteFx>(pauseManager, m => m.Cross = Obj("Fx Cross", hud.FxIcon));
+        var pauseButton = Add<Pause_Button>(hud.PauseIcon, b => b.P = pause);
+        Add<Continue_Button>(hud.ContinueIcon, b => Link(b, ("P", pause), ("quit", quit), ("mute", mute), ("soundfx", muteFx)));
         // After this, only the pause icon stays active among the HUD's icons.
-        foreach (var icon in new[] { continueIcon, quitIcon, muteIcon, fxIcon }) icon.SetActive(false);
-
+        foreach (var icon in new[] { hud.ContinueIcon, hud.QuitIcon, hud.MuteIcon, hud.FxIcon }) icon.SetActive(false);
+        return (pause, pauseButton);
+    }
+
+    /// <summary>Phase 9: GameOver, DifficultyManager, the background with its effects, and the two warnings.</summary>
+    static Screens BuildGameOver(HealthBar health)
+    {
         var gameOver = Add<GameOver>(Obj("Game Over"));
         var difficulty = Add<DifficultyManager>(Obj("Difficulty Manager"));
         var background = Obj("Background");
@@ -310,7 +396,18 @@
             ("ThisText", Add<GUIText>(w.gameObject, t => t.enabled = false))))).ToArray();
         // Linked here because GameOver is created only just above.
         Link(health, ("GOver", gameOver));
-
+        return new Screens
+        {
+            GameOver = gameOver, Difficulty = difficulty, BackgroundColor = color, Fog = fog, Particles = particles, Warnings = warnings,
+        };
+    }
+
+    /// <summary>
+    /// Phase 10: the enter-name and game-over screens, the score savers and the new-score notice.
+    /// The name screen is handed back for GameOver's EnterNScreen link.
+    /// </summary>
+    static GameObject BuildEndScreens(ScoreManager score, ComboManager combo, DifficultyManager difficulty)
+    {
         // The name and game-over screens wait behind the play HUD.
         var nameScreen = Obj("Enter Name Screen", active: false);
         var overScreen = Obj("Game Over Screen", active: false);
@@ -330,7 +427,12 @@
         Add<Quit>(Solid("Quit Button", overScreen, new Vector3(-4, -6, -5), "Quit", 3, 1));
         Add<Restart>(Solid("Restart Button", overScreen, new Vector3(4, -6, -5), "Play", 3, 1));
         Add<NewScore>(Obj("New Score"), n => Link(n, ("SM", score), ("DM", difficulty), ("newscoretext", Obj("New Score Text", active: false))));
-
+        return nameScreen;
+    }
+
+    /// <summary>Phase 11: the five boundaries, lettered A to E, and the catcher below them.</summary>
+    static GameObject[] BuildBoundaries(HealthBar health, CameraShake shake, Pause_Button pauseButton)
+    {
         // The bottom line, a second line under it, the side walls and the roof, well outside the spawn points.
         var places = new[] { new Vector3(0, -11, 0), new Vector3(0, -13, 0), new Vector3(-25, 0, 0), new Vector3(25, 0, 0), new Vector3(0, 25, 0) };
         // Indexes 2 and 3 are the side walls, 1 wide and 48 tall; the others are 48 wide and 1
@@ -349,26 +451,48 @@
         // The catcher is an 80-wide trigger at y −16, below both bottom lines; its Halo and
         // MasherHalo fields both get the Halo prefab.
         Add<Destroy_Collision>(Solid("Catcher", null, new Vector3(0, -16, 0), null, 80, 1, true), d => Link(d, ("Halo", Prefabs["Halo"]), ("MasherHalo", Prefabs["Halo"])));
+        return boundaries;
+    }
+
+    /// <summary>
+    /// Builds scene 3 into the empty scene. The phases run in the order the file's opening comment
+    /// gives, each taking as parameters the objects it links to. Prefabs, Get and GameObject.Find
+    /// still depend on this call order at run time. The cross-links that need nearly every phase
+    /// come last.
+    /// </summary>
+    public static void Build()
+    {
+        var (track1, track2) = BuildSound();
+        var (cameraObject, shake) = BuildCamera();
+        BuildPrefabs(shake);
+        var hud = BuildHud(cameraObject);
+        var (level, combo) = BuildManagers(cameraObject);
+        var (trail, player) = BuildPlayer();
+        var stages = BuildStages(level);
+        var (pause, pauseButton) = BuildPause(hud, combo, track1, track2);
+        var screens = BuildGameOver(hud.Health);
+        var nameScreen = BuildEndScreens(hud.Score, combo, screens.Difficulty);
+        var boundaries = BuildBoundaries(hud.Health, shake, pauseButton);
 
         // Borders 2 is first made in this call, and DifficultyManager's link below finds it by
         // name, so this link must come first.
-        Link(gameOver, ("Pause", pause), ("PauseIcon", pauseIcon), ("ContinueIcon", continueIcon), ("StandLevelSP", standStill),
+        Link(screens.GameOver, ("Pause", pause), ("PauseIcon", hud.PauseIcon), ("ContinueIcon", hud.ContinueIcon), ("StandLevelSP", stages.StandStill),
             ("heal", combo.HealIcon), ("Score", Get<GUIText>("Points")), ("Combo", Get<GUIText>("Combo")), ("Borders", GameObject.Find("Borders")),
-            ("Borders2", Obj("Borders 2")), ("HealthBar", healthObject), ("EnterNScreen", nameScreen), ("PC", player),
+            ("Borders2", Obj("Borders 2")), ("HealthBar", hud.HealthObject), ("EnterNScreen", nameScreen), ("PC", player),
             ("BoundariesA", boundaries[0]), ("BoundariesB", boundaries[1]), ("BoundariesC", boundaries[2]), ("BoundariesD", boundaries[3]),
-            ("BoundariesE", boundaries[4]), ("Fog", fog), ("LM", level), ("DM", difficulty), ("CM", GameObject.Find("Camera Manager").GetComponent<CameraManager>()),
-            ("BColor", color));
-        Link(pause, ("Mute_Icon", muteIcon), ("Soundfx_Icon", fxIcon), ("Quit_Icon", quitIcon), ("PauseIcon", pauseIcon), ("Dmanager", difficulty),
-            ("LM", level), ("ContinueIcon", continueIcon), ("PC", player), ("TLine", trail), ("Track1", track1), ("Track2", track2));
+            ("BoundariesE", boundaries[4]), ("Fog", screens.Fog), ("LM", level), ("DM", screens.Difficulty), ("CM", GameObject.Find("Camera Manager").GetComponent<CameraManager>()),
+            ("BColor", screens.BackgroundColor));
+        Link(pause, ("Mute_Icon", hud.MuteIcon), ("Soundfx_Icon", hud.FxIcon), ("Quit_Icon", hud.QuitIcon), ("PauseIcon", hud.PauseIcon), ("Dmanager", screens.Difficulty),
+            ("LM", level), ("ContinueIcon", hud.ContinueIcon), ("PC", player), ("TLine", trail), ("Track1", track1), ("Track2", track2));
         // DifficultyManager receives every stage's spawners and spawn points, the warnings and the
         // shared HUD objects, so it is linked last, after all of them exist.
-        Link(difficulty, ("LM", level), ("SM", score), ("B_Color", color), ("UpwardSpawnM", upM), ("RightwardSpawnM", rightM),
-            ("LeftwardSpawnM", leftM), ("NightmareSpawnM", nightM), ("UpwardSpawnP", upP), ("RightwardSpawnP", rightP), ("LeftwardSpawnP", leftP),
-            ("NightmareSpawnP", nightP), ("TraceLine", trail), ("Particles", particles), ("Backlights", Obj("Backlights")),
-            ("PreNightmareBox", Obj("Pre Nightmare Box", active: false)), ("Glitch", Obj("Glitch", active: false)), ("PauseIcon", pauseIcon),
+        Link(screens.Difficulty, ("LM", level), ("SM", hud.Score), ("B_Color", screens.BackgroundColor), ("UpwardSpawnM", stages.UpM), ("RightwardSpawnM", stages.RightM),
+            ("LeftwardSpawnM", stages.LeftM), ("NightmareSpawnM", stages.NightM), ("UpwardSpawnP", stages.UpP), ("RightwardSpawnP", stages.RightP), ("LeftwardSpawnP", stages.LeftP),
+            ("NightmareSpawnP", stages.NightP), ("TraceLine", trail), ("Particles", screens.Particles), ("Backlights", Obj("Backlights")),
+            ("PreNightmareBox", Obj("Pre Nightmare Box", active: false)), ("Glitch", Obj("Glitch", active: false)), ("PauseIcon", hud.PauseIcon),
             ("Pause", pause), ("Dust", Obj("Dust")), ("Score", Get<GUIText>("Points")), ("Combo", Get<GUIText>("Combo")),
-            ("Borders", GameObject.Find("Borders")), ("Borders2", GameObject.Find("Borders 2")), ("HealthBar", healthObject),
-            ("WarningText1", warnings[0].GetComponent<GUIText>()), ("WarningText2", warnings[1].GetComponent<GUIText>()),
-            ("Warning1", warnings[0]), ("Warning2", warnings[1]), ("Track1", track1), ("Track2", track2));
+            ("Borders", GameObject.Find("Borders")), ("Borders2", GameObject.Find("Borders 2")), ("HealthBar", hud.HealthObject),
+            ("WarningText1", screens.Warnings[0].GetComponent<GUIText>()), ("WarningText2", screens.Warnings[1].GetComponent<GUIText>()),
+            ("Warning1", screens.Warnings[0]), ("Warning2", screens.Warnings[1]), ("Track1", track1), ("Track2", track2));
     }
 }
